The play button can show the wrong state after a device setting changes. Switching frequency hopping or the duplex mode changes whether a port may play, yet the button keeps its old state until some other watched change happens to refresh it. Updates caused by device settings and power-saving pins also touch the toolbar directly, while connection updates are made thread-safe first. The button should follow the connection and device properties its decision depends on, and every update should reach the toolbar in the same thread-safe way. The rules for when play is allowed must stay as they are.

The button's state comes from assignEnable, which reads the connection and device models, and it is only as fresh as the last notification that led to a call. So two things have to agree: what assignEnable reads, and which property names the handlers let through. At the moment they do not agree, and the gap is on the device side.

The device handler compares the name with AutomatedTddEnable and ignores everything else. The rule for the special modes, however, is entered when either AutomatedTddEnable or FrequencyHoppingEnabled is true. The two flags have equal weight in that condition, but only one of them causes a recompute. Below it, the result branches on DeviceModel.Duplex, and that name is not let through either. The decision itself is fine; it is just not asked again at the right moment.

A concrete case is the Rx listener on a programmed device in FDD, with nothing blocking, the radio transmitting but not receiving, and both special flags false. The FDD and TDD branch allows Rx only when RadioStatus equals RadioIdle, so the button is off. Now FrequencyHoppingEnabled becomes true. The special rule would return !IsReceiving, which is true, but the present handler drops the name and the button stays off. With the name watched, the same notification leads to a recompute and the button goes on.

The opposite direction is the worse one. Take the same state with hopping on and the button enabled, then switch hopping off. The duplex rule now gives false, since the radio is not idle, yet today the button stays enabled and offers a start that the rules refuse. With the new handling it is disabled as soon as the model reports the change. Whether the rest of the program lets a user switch hopping while a port runs still has to be checked, but the listener should not depend on that answer.

For Duplex, moving between FDD and TDD makes no difference, because the two cases share one body. It matters when the value moves between one of those and anything else. On an idle radio with the special flags off, Rx in FDD gives true, and leaving for a value without a case should take play away. I want that reflected at once, and I note it beside the cases so the reason for watching Duplex is found where the value is used.

The simplest repair would be one more comparison in the device handler. I prefer to name the inputs in two lists near the top of the class, one for each model, with a remark that they have to follow what assignEnable reads. The present fault is exactly a condition that takes in a flag while a distant comparison does not. A list next to the fields is easier to hold against the rules than an if that grows by one clause at a time, and the handlers shrink to a membership test.

Another option is to drop the filter and recompute on every device notification. That could never miss a name, but the device model probably reports many settings that have no bearing on play, and each report would then post work to the toolbar. The existing handlers are deliberately selective, so I keep that character and only make the selection complete. A name outside the lists still does nothing.

On the connection side the handler accepts ConnectionStatus and RadioStatus. The rules also use IsProgrammed, IsReceiving, IsTransmitting and IsObserving. Those are probably derived from the two statuses, in which case today's filter already catches their changes and the extra names never arrive. If the model does report one of them separately, ignoring it would be the same mistake as with hopping, so I list all six. The worst outcome is a repeated evaluation that writes the same value.

EnabledChannelModels goes into the device list because the set of enabled channels decides which power-saving pins count. Whether the model raises a notification under that name needs checking; if it does not, the entry is harmless but also brings nothing. I do not claim more than that for channel changes. Enabling a port or channel probably needs the device to be programmed again, which would come through as a connection change anyway.

The second inconsistency is the write itself. The connection handler passes an action to ControlUtilities.ExecuteThreadSafe with the toolbar as target, while the device and pin handlers assign toolbar.PlayButtonEnable on whatever thread raised the notification. If a pin level or a device setting is reported from a worker thread, that is an unsafe access to a control. Watching more device properties would make this path busier, so it makes sense to settle both together. I put the call in one private method, refreshPlayButton, and all three handlers use it.

The evaluation stays inside the action, as the connection handler has it now. The models are then read when the toolbar is updated and not when the notification was raised, so a queued update cannot write a value worked out from an older state. One thing to check is whether ExecuteThreadSafe waits for the control's thread. If it does, a worker that reports a pin change now waits as well, which connection notifications already have to accept.

Compatibility is simple. The program creates one listener for the receive pane's port and one for Ports.Tx, both on the same models, and neither creation has to change because the constructor keeps its parameters. A device change will simply refresh both buttons, each by its own port's rule. assignEnable keeps its signature and its logic; only comments inside it move. One of those says that only the port's own running state counts in the special modes, although its own example has ORx depending on IsTransmitting too, so I correct that while explaining why the flags are watched. The opening comment also has to describe the shared path.

A test should pin the transitions and not only the end states. With an Rx listener, a transmitting radio and FDD, raising FrequencyHoppingEnabled after turning it on should enable the button, and raising it after turning it off should disable it. A change from FDD to a value without a case should disable play on an idle radio. AutomatedTddEnable, RadioStatus and a pin's Level must still refresh as they do today, and an unrelated device property must leave the button untouched. A pin notification raised from a background thread should show that the write arrives on the toolbar's own thread.

@@ -2,9 +2,11 @@
  * Keeps the toolbar's play button enablement for one port in step with the connection, the device
  * and the power-saving GPIO pins. The constructor subscribes this listener to the connection
  * model, the device model and three pin view models. When any of them reports a watched property
- * change, the matching NotifyPropertyChanged handler recomputes the state through assignEnable and
- * writes it to toolbar.PlayButtonEnable. assignEnable only reads the models' current state and
- * changes nothing.
+ * change, the matching NotifyPropertyChanged handler calls refreshPlayButton, which recomputes the
+ * state through assignEnable and writes it to toolbar.PlayButtonEnable by way of
+ * ControlUtilities.ExecuteThreadSafe. The watched connection and device properties are listed in
+ * watchedConnectionProperties and watchedDeviceProperties, which have to follow what assignEnable
+ * reads. assignEnable only reads the models' current state and changes nothing.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.Adrv9001;
@@ -30,6 +32,33 @@
         ConnectionModel connectionModel { get; }
         NavassaDeviceModel DeviceModel { get; }
         Toolbar toolbar { get; }
+
+        /// <summary>
+        /// Connection properties that can change the result of assignEnable. A connection property
+        /// that assignEnable starts to read belongs in this list too.
+        /// </summary>
+        static readonly string[] watchedConnectionProperties =
+        {
+            nameof(ConnectionModel.ConnectionStatus),
+            nameof(ConnectionModel.RadioStatus),
+            nameof(ConnectionModel.IsProgrammed),
+            nameof(ConnectionModel.IsReceiving),
+            nameof(ConnectionModel.IsTransmitting),
+            nameof(ConnectionModel.IsObserving)
+        };
+
+        /// <summary>
+        /// Device properties that can change the result of assignEnable. A device property that
+        /// assignEnable starts to read belongs in this list too. Pin levels are not listed here,
+        /// because the pin view models report them.
+        /// </summary>
+        static readonly string[] watchedDeviceProperties =
+        {
+            nameof(NavassaDeviceModel.AutomatedTddEnable),
+            nameof(NavassaDeviceModel.FrequencyHoppingEnabled),
+            nameof(NavassaDeviceModel.Duplex),
+            nameof(NavassaDeviceModel.EnabledChannelModels)
+        };
 
         public TRxPlayEnableListener(Ports port, ConnectionModel connectionModel, NavassaDeviceModel deviceModel, Toolbar toolbar)
         {
@@ -71,9 +100,11 @@
             // Then, if we are in one of these two special modes, make the determination in isolation and return it
             if ((DeviceModel.AutomatedTddEnable) || (DeviceModel.FrequencyHoppingEnabled))
             {
-                // In these modes only the port's own running state counts: for example, ORx with
-                // IsTransmitting true and IsObserving false gives true. A port not listed here
-                // falls through to the duplex switch.
+                // In these modes the port's own running state decides, and ORx also needs a running
+                // Tx: for example, ORx with IsTransmitting true and IsObserving false gives true.
+                // Rx and Tx may therefore start while another port runs, which the duplex switch
+                // refuses, so a change of either flag can change the result and both are watched.
+                // A port not listed here falls through to the duplex switch.
                 switch (port)
                 {
                     case Ports.Rx: return !connectionModel.IsReceiving;
@@ -85,12 +116,15 @@
             // Finally, branch per duplex mode
             switch (DeviceModel.Duplex)
             {
+                // Both modes share one rule. Duplex is watched because moving between these modes
+                // and any other value changes the result.
                 case Duplex.FDD:
                 case Duplex.TDD:
                     switch (port)
                     {
                         case Ports.Rx:
-                        // Rx and Tx may start only while the radio is idle.
+                        // Rx and Tx may start only while the radio is idle, so leaving the special
+                        // modes above while a port runs disables play.
                         case Ports.Tx: return RadioStatus.RadioIdle == connectionModel.RadioStatus;
                         // ORx is the opposite case and is enabled only while the radio is not
                         // idle.
@@ -104,29 +138,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Recomputes the play button's enablement and writes it to the toolbar. All handlers update
+        /// the button through this method, since a model may report a change from any thread.
+        /// </summary>
+        private void refreshPlayButton()
+        {
+            // assignEnable runs inside the action, so the models are read when the button is
+            // written and not when the change was reported.
+            ControlUtilities.ExecuteThreadSafe(toolbar, new Action(() => { toolbar.PlayButtonEnable = assignEnable(); }));
+        }
+
         #region IModelSubscriber
 
         /// <summary>
-        /// Only ConnectionStatus and RadioStatus changes cause a recompute, and other connection
-        /// properties are ignored.
+        /// Only changes of the properties in watchedConnectionProperties cause a recompute, and
+        /// other connection properties are ignored.
         /// </summary>
         public void NotifyPropertyChanged(ConnectionModel model, string propertyName)
         {
-            if (propertyName == nameof(ConnectionModel.ConnectionStatus)
-                || propertyName == nameof(ConnectionModel.RadioStatus))
+            if (watchedConnectionProperties.Contains(propertyName))
             {
-                // The update runs through ControlUtilities.ExecuteThreadSafe with the toolbar as
-                // target, whereas the other two handlers set the button directly.
-                ControlUtilities.ExecuteThreadSafe(toolbar, new Action(() => { toolbar.PlayButtonEnable = assignEnable(); }));
+                refreshPlayButton();
             }
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
-            // Only AutomatedTddEnable changes on the device model cause a recompute.
-            if (propertyName == nameof(NavassaDeviceModel.AutomatedTddEnable))
+            // Only changes of the properties in watchedDeviceProperties cause a recompute.
+            if (watchedDeviceProperties.Contains(propertyName))
             {
-                toolbar.PlayButtonEnable = assignEnable();
+                refreshPlayButton();
             }
         }
 
@@ -135,7 +177,7 @@
             // Only pin level changes matter here, since assignEnable reads each pin's Level.
             if (propertyName == nameof(GpioPinViewModel<adrv9001_GpioPin_e>.Level))
             {
-                toolbar.PlayButtonEnable = assignEnable();
+                refreshPlayButton();
             }
         }
  #endregion
